The code that runs when the guess-translations form appears mixes two jobs: deferring work until the form is shown, and deciding which text to translate. The rules for choosing that text sit deep inside nested lambdas, with a mutable placeholder string, so they are hard to read or change safely. Make the two jobs readable separately, with no change for users.

The Shown handler on guessForm defers a multi-line lambda through ProgressUtils.InvokeLaterOnUIThread, and that lambda does everything. It clones context.Selection, widens an empty selection to the nearest word, trims the result and calls guessForm.Translate. Only the last step concerns the form. The rest answers a separate question, namely which text the user means, and it is buried two lambdas deep. The string starts as "" and is overwritten only when sel.SelectedText is not null, so the fallback is stated at the top while the condition that decides it sits near the bottom.

I want to move the question of the text into a private method, GetTextToTranslate, placed right after the method that opens the form. The handler then says just what it does: once shown, later on the UI thread, translate that text. Computing the string before creating the handler and capturing it would be shorter still, but it would read the selection earlier than today, before the form is shown. I don't want to alter that timing in a refactor, so the method is called inside the deferred lambda and still reads the context field at that moment. The clone has to stay too, because widening the editor's own selection would visibly move it; the comment explaining this moves along with the code.

Inside the method the placeholder goes away. After the possible widening I read sel.SelectedText once into a local and return either its trimmed value or "". Today the property is read twice at that point, once for the null check and once for the trim. I take it to be a plain read of the clone, so one read should give the same answer. I write the null case as a conditional expression, which keeps the fallback next to the condition that triggers it.

Two inputs show that results hold. With " house " selected, the present lines skip the widening because the text is not empty, then trim and pass "house"; the new method returns "house" by the same route. If nothing is selected and widening still leaves SelectedText null, the present lines keep the initial "" and pass that; the new method takes the other branch of the conditional and returns "". A selection of only spaces is the subtle case: it is not empty, so no widening happens, and Trim yields "" both before and after. I leave that as it is, since widening there would be a change in behaviour.

Nothing outside needs to follow. The menu item is created elsewhere with a parameterless constructor, and the form reports the chosen text and engine through DestTextSelected; neither is affected, and the new method is private. A test, if the selection can be faked, should pin down the trimmed text, the widened word for an empty selection, the empty string when no text is found, and that the editor's own selection does not move.

@@ -71,24 +71,28 @@
 
 			var guessForm = new GuessTranslationsForm(context.ScriptureText, destText, glossingEngine, guessForm_DestTextSelected);
 
-			guessForm.Shown += (sender, e) => ProgressUtils.InvokeLaterOnUIThread(() =>
-			{
-				string selectedText = "";
-				// The selection is cloned so that widening an empty selection to the nearest word
-				// does not move the editor's own selection.
-				var sel = context.Selection.Clone();
-				if (string.IsNullOrEmpty(sel.SelectedText))
-				{
-					sel.ExpandSelectionToNearestWord(context.ScriptureText.CharacterCategorizer);
-				}
-				// If there is still no text, Translate receives an empty string.
-				if (sel.SelectedText != null)
-					selectedText = sel.SelectedText.Trim();
-
-				guessForm.Translate(selectedText);
-			});
+			guessForm.Shown += (sender, e) => ProgressUtils.InvokeLaterOnUIThread(
+				() => guessForm.Translate(GetTextToTranslate()));
 
 			ProgressUtils.InvokeLaterOnUIThread(() => guessForm.Show(MainForm.Current));
+		}
+
+		/// <summary>
+		/// Gets the trimmed text of the current selection, or of the nearest word if the selection
+		/// is empty. Returns an empty string if there is still no text.
+		/// </summary>
+		private string GetTextToTranslate()
+		{
+			// The selection is cloned so that widening an empty selection to the nearest word
+			// does not move the editor's own selection.
+			var sel = context.Selection.Clone();
+			if (string.IsNullOrEmpty(sel.SelectedText))
+			{
+				sel.ExpandSelectionToNearestWord(context.ScriptureText.CharacterCategorizer);
+			}
+
+			string selectedText = sel.SelectedText;
+			return selectedText != null ? selectedText.Trim() : "";
 		}
 
 		/// <summary>
